Simplify how the minimap speech code reads the private fields of the minimap manager. Today each field's name is given twice, once where the field is looked up and again where it is read, so the two can drift apart and a log message could blame the wrong field. The read itself handles its expected failures in several handlers with identical bodies, so any change to the message has to be repeated. Each name and the failure handling should be stated once. Speech, log texts, and which exceptions are absorbed or let through must stay as they are.

MinimapSpeech reaches two private members of MinimapMgrBhv by reflection: the biome label's data context and the current tooltip icon. Each is described in two places. The static declaration passes a name constant to AccessTools.Field, and the code that wants the value then calls GetField with the FieldInfo, the minimap, the expected type and the same name constant again. GetField needs that name because it puts it in its log messages, and a FieldInfo that was never found cannot supply it.

Nothing ties the two mentions together. If someone points CurrentTooltipField at another constant and forgets the read in GetMarkerName, the code still compiles and still reads a value, but a failure is logged under the old name. That matters here because the names refer to another program's private members, which are the likeliest thing to change when the game changes, and the log is the main clue when speech goes quiet.

The second repetition is in GetField's error handling. TargetException, FieldAccessException, MemberAccessException and ArgumentException each have their own catch, and all four bodies build the same warning from the name, the exception's type name and its message, then return null. The FieldAccessException clause is not needed even as a distinct case, because that type derives from MemberAccessException and would land in the next clause with the same outcome.

For the names, I want the declaration to own everything about a field: its name, its type and its lookup. A small factory that takes the name, does the lookup and returns a Func from MinimapMgrBhv to the typed value does this, and the two reads shrink to a call with the minimap. A class holding a FieldInfo and a name would also work, but it is more structure than two fields deserve, and GetField's signature would have to follow it. Having GetField look the field up by name on every call would be shorter still, but it would repeat a reflection lookup that currently happens once, in the static initialiser. With the factory, the lookup still runs there, and the lambda only captures the result.

For the handlers, I prefer one catch on Exception with a filter naming TargetException, MemberAccessException and ArgumentException. A bare catch would be simpler, but it would swallow failures that propagate today, and the method's comment promises that they do. A shared logging helper called from four clauses would remove the long line but keep the four clauses. The filter keeps the decision about what is absorbed in a single condition, and an exception it rejects is never caught at all.

Take a read of the biome label that throws a FieldAccessException with the message "denied". At present the second clause catches it, logs the failure with the biome label's name, "FieldAccessException" and "denied", and returns null, so ReadBiomeLabel returns an empty string. Under the filter it matches as a MemberAccessException. The log line still says "FieldAccessException", because the text comes from GetType().Name on the actual object and not from the type in the condition, and the result is null again. An InvalidOperationException matches no clause today and does not satisfy the filter either, so it leaves GetField in both cases.

A field that is not found needs care too. The lookup can give null, so the factory keeps the value as a nullable FieldInfo and passes it on unchanged together with the name, leaving GetField to deal with it on each read as it does now. GetField's comment speaks of four caught exception types, which stops being accurate once three are named, so that sentence has to refer to the filter instead. The minimap patches call AnnounceOpened and AnnounceCurrentNode with the manager instance, and neither signature is involved.

A test should pin the exception boundary: each of the four types gives null and one warning carrying its own type name, while an unrelated exception escapes. It is also worth checking that each reader logs the name it was created with when its field is missing. Reaching these private members from a test probably takes some reflection of its own.

@@ -31,11 +31,11 @@
     internal static class MinimapSpeech
     {
         private const string MinimapLabelObjectName = "biome_label";
-        private static readonly FieldInfo BiomeLabelField =
-            AccessTools.Field(typeof(MinimapMgrBhv), Strings.MinimapAccessibility.FieldBiomeLabel);
-
-        private static readonly FieldInfo CurrentTooltipField =
-            AccessTools.Field(typeof(MinimapMgrBhv), Strings.MinimapAccessibility.FieldCurrentTooltip);
+        private static readonly Func<MinimapMgrBhv, DataContextBhv?> BiomeLabelReader =
+            CreateReader<DataContextBhv>(Strings.MinimapAccessibility.FieldBiomeLabel);
+
+        private static readonly Func<MinimapMgrBhv, MinimapIcon?> CurrentTooltipReader =
+            CreateReader<MinimapIcon>(Strings.MinimapAccessibility.FieldCurrentTooltip);
 
         /// <summary>
         /// The last marker icon seen, compared by reference, so two null reads in a row also count
@@ -145,10 +145,7 @@
         /// </summary>
         private static string ReadBiomeLabel(MinimapMgrBhv minimap)
         {
-            DataContextBhv? context = GetField<DataContextBhv>(
-                BiomeLabelField,
-                minimap,
-                Strings.MinimapAccessibility.FieldBiomeLabel);
+            DataContextBhv? context = BiomeLabelReader(minimap);
             if (context == null)
             {
                 return string.Empty;
@@ -169,10 +166,7 @@
             out MinimapIcon? icon,
             out bool usedFallback)
         {
-            icon = GetField<MinimapIcon>(
-                CurrentTooltipField,
-                minimap,
-                Strings.MinimapAccessibility.FieldCurrentTooltip);
+            icon = CurrentTooltipReader(minimap);
             usedFallback = false;
 
             if (icon == null)
@@ -325,8 +319,19 @@
         }
 
         /// <summary>
+        /// Looks the field up once and returns a reader for it, so each field's name is given in one
+        /// place for both the lookup and the log messages.
+        /// </summary>
+        private static Func<MinimapMgrBhv, T?> CreateReader<T>(string name)
+            where T : class
+        {
+            FieldInfo? field = AccessTools.Field(typeof(MinimapMgrBhv), name);
+            return minimap => GetField<T>(field, minimap, name);
+        }
+
+        /// <summary>
         /// Reflection read that returns null for a missing field, a null target, a value of the
-        /// wrong type (also logged) or any of the four caught exception types. Exceptions of other
+        /// wrong type (also logged) or an exception the catch filter names. Exceptions of other
         /// types still propagate.
         /// </summary>
         private static T? GetField<T>(FieldInfo? field, object? target, string name)
@@ -356,22 +361,10 @@
 
                 return result;
             }
-            catch (TargetException exception)
-            {
-                ModLog.LogWarning2(Strings.MinimapAccessibility.ReadFailed + name + Strings.MinimapAccessibility.ReadExceptionSeparator + exception.GetType().Name + Strings.MinimapAccessibility.ReadMessageSeparator + exception.Message);
-                return null;
-            }
-            catch (FieldAccessException exception)
-            {
-                ModLog.LogWarning2(Strings.MinimapAccessibility.ReadFailed + name + Strings.MinimapAccessibility.ReadExceptionSeparator + exception.GetType().Name + Strings.MinimapAccessibility.ReadMessageSeparator + exception.Message);
-                return null;
-            }
-            catch (MemberAccessException exception)
-            {
-                ModLog.LogWarning2(Strings.MinimapAccessibility.ReadFailed + name + Strings.MinimapAccessibility.ReadExceptionSeparator + exception.GetType().Name + Strings.MinimapAccessibility.ReadMessageSeparator + exception.Message);
-                return null;
-            }
-            catch (ArgumentException exception)
+            catch (Exception exception) when (
+                exception is TargetException ||
+                exception is MemberAccessException ||
+                exception is ArgumentException)
             {
                 ModLog.LogWarning2(Strings.MinimapAccessibility.ReadFailed + name + Strings.MinimapAccessibility.ReadExceptionSeparator + exception.GetType().Name + Strings.MinimapAccessibility.ReadMessageSeparator + exception.Message);
                 return null;
